Configuration rules that name a control type have little effect on the built-in properties. Excluding Text for one control type leaves Text in force there, and a custom entry for Margin on one control type is ignored because the general entry always answers first. Rules written with a full qualified type name never match at all.

A rule for one control type should beat the general rule for that type only, whichever way the type name is written. A property excluded for a control type should be treated there as if it were not listed. Rules without a control type keep working as they do.

The list holds two sorts of entry: those keyed by a bare property name, which apply to any control, and those keyed by property name plus control type. The configuration can supply both sorts, and it can supply exclusions with or without a control type. What I need to settle is what happens when a general entry and a control-specific rule concern the same property, because that is where the present code lets the configuration down.

GetCustomProperty looks up the bare name first and returns as soon as it finds something. The joined key is only tried when there is no general entry. So for every property that has a general default, a control-specific entry is stored but never returned. The specific rule is the one somebody wrote with a particular control in mind, so this order is the wrong way round.

Exclusions suffer from the same thing in another form. RemoveProperties builds a key from the property and the control type and removes that key if it exists. For a default such as Text there is no key with a control type, so the exclusion finds nothing, does nothing and leaves no trace. The comment there even says that excluding Text for one control does not touch the bare entry. That is right as far as it goes, since the bare entry has to stay for other controls, but nothing records that this one control should no longer see it.

There is a third gap in how keys are built. The lookup passes the control type through RelaxedFullQualifiedAssmblyNameToFullName, while adding and removing use the control type exactly as configured. A rule that names the type with its assembly part is therefore stored under a key that the lookup probably never produces. The class summary promises that exclusions are converted to the relaxed form, and the code does not do it.

Take an exclusion of Text for System.Windows.Forms.Button. Today the key "Text System.Windows.Forms.Button" is not in the dictionary, so nothing is removed, and GetCustomProperty("Text", "System.Windows.Forms.Button") returns the seeded entry, which makes Contains true. With the new lookup the same call misses the specific entry, finds the recorded exclusion and returns null, so Contains is false. Asking for Text on System.Windows.Forms.Label still gives the seeded entry.

Now take a custom entry for Margin on System.Windows.Forms.Panel with localizable true. Today it is stored under its own key, but the lookup meets the general Margin first, whose Localizable is false, and TreatAsComplexProperty answers false. With the specific key tried first, the Panel entry comes back and the answer is true. For every other control type Margin goes on answering false.

An exclusion needs a place to live, because absence from the dictionary cannot express it: absence of a specific key already means that the general entry applies. I keep a second, private dictionary of exclusions under the same joined key. The alternative is to put a marker value into the main dictionary, but this class is itself a public Dictionary, so anybody who enumerates it would meet an entry that is not a property. Expanding each general entry into one per control type is no option either, since the set of control types is open.

The order inside the lookup is then specific entry, specific exclusion, general entry. A specific entry and an exclusion for the same key should not normally coexist: the exclusion removes the entry, and adding an entry lifts the exclusion. So among rules for the same property and control type, an exclusion followed by an entry leaves the entry, and an entry followed by an exclusion leaves the exclusion. GlobalParseData adds custom properties and removes excluded ones through these two methods, and both orders give a sensible result.

I leave exclusions without a control type as they are. They drop the general entry and do not touch entries for single control types. One could argue that they should sweep those away too, but the present behaviour lets someone switch a property off everywhere and keep it for one control, which fits the idea that the specific rule wins. I do correct the class summary, which claims more than that.

The effect on TreatAsComplexProperty deserves care. It returns true for a name it cannot find, so excluding Margin for one control type turns false into true there. This may look odd at first, but it is exactly what happens today when Margin is excluded for all controls: the entry is gone and the method returns true. An excluded property should behave like an unlisted one in both cases, so I keep that rule and say so in the comment.

A null control type needs attention because of the new order. Today a null with a property that has a general entry, ImageStream aside, returns that entry without ever reaching the name helper. If I built the joined key first, null would be handed to the helper for every common property, and I do not know that it accepts it. So I fetch the general entry first and return it straight away when the control type is null. A null together with an unlisted name goes to the helper as it does now.

Using one key builder for rules and lookups has two consequences. Two custom entries for the same property whose type names differ only in the assembly part now probably share a key, and the first one wins, as the existing key rule already says. Also, the FlowDirection default passes through the helper while the list is being constructed, so I should check that the helper does not itself need the finished list. It looks like a plain string conversion, so I expect no trouble. The Controltype kept in the stored entry remains as it was written; only the key is relaxed.

The signatures stay the same, so callers compile as before. WFComplexProperty asks Contains with a property and a type, which means that exclusions for single control types start to matter there with no work on its side. CustomPropertiesComponent calls GetCustomProperty with a name and a description, and it too receives the more specific entry where one exists. The helper now runs on lookups that used to end at the general entry, which should be a small cost but is the one place where more work is done per call.

Tests should pin down the Text exclusion for Button against Label, and the Margin entry for Panel against another control, through Contains and TreatAsComplexProperty. They should repeat the exclusion with a full qualified type name and expect the same answers. I also want a case where an exclusion is followed by an entry for the same control type, one where Text is excluded with "*" while a Button entry survives, and one where a null control type still returns the general Text entry.

@@ -2,8 +2,9 @@
  * Maps lookup keys to CustomProperty entries that decide how a form property is treated. The
  * constructor seeds fixed defaults, and config lists can then add or remove entries. A key is
  * either the bare property name, which matches any control, or "Property ControlType" for one
- * control type. An empty or "*" control type counts as any control. GetCustomProperty tries the
- * bare name first, then the name joined with the normalized control type; Contains and
+ * control type, written in relaxed form. An empty or "*" control type counts as any control. A rule
+ * for one control type beats a rule for any control: GetCustomProperty tries the joined name first,
+ * then the exclusions for that control type, and only then the bare name. Contains and
  * TreatAsComplexProperty both rely on it.
  */
 using System;
@@ -15,12 +16,20 @@
   /// <summary>
   /// Holds a list of default properties.
   /// The rules for inclusion come from classparserconfig.xml AND DEFAULT PROPERTIES (here)
-  /// Properties from classparserconfig.xml match on property name.
-  /// In addition, exclusions match on controltype name (converted to relaxed form, if full qualified).
-  /// If an exclusion item doesn't specify a controltype name it matches any control.
+  /// Properties and exclusions from classparserconfig.xml match on property name and, if given, on
+  /// controltype name (converted to relaxed form, if full qualified).
+  /// A rule with a controltype name takes precedence over a rule for any control.
+  /// If an exclusion item doesn't specify a controltype name it drops the entry for any control, but
+  /// entries for a single controltype stay.
   /// </summary>
   public class ParserPropertyList : Dictionary<string, CustomProperty>
   {
+    /// <summary>
+    /// Exclusions for one control type, under the same "Property ControlType" key as the entries.
+    /// They hide the any-control entry from that control type only.
+    /// </summary>
+    private readonly Dictionary<string, ExcludedProperty> controlExclusions = new Dictionary<string, ExcludedProperty>();
+
     /// <summary>
     /// Seeds a localizable entry with no control type. Dictionary.Add throws on a duplicate key, so
     /// each seeded name may appear only once.
@@ -29,6 +38,22 @@
     {
       CustomProperty cprop = new CustomProperty(propname, null, true);
       Add(propname, cprop);
+    }
+
+    // Returns null for an empty or "*" control type, which both stand for any control.
+    private static string SpecificControlType(string controltypename)
+    {
+      if (controltypename == null || controltypename.Length == 0 || controltypename.Equals("*"))
+      {
+        return null;
+      }
+      return controltypename;
+    }
+
+    // Rules and lookups share this key, so it does not matter how either one writes the type name.
+    private static string ControlKey(string propname, string controltypename)
+    {
+      return propname + " " + DnDotNet.ResNameMapper.RelaxedFullQualifiedAssmblyNameToFullName(controltypename);
     }
 
     public ParserPropertyList()
@@ -67,7 +92,8 @@
       QuickAdd("TabIndex");
       QuickAdd("Hint"); //Syncfusion Hint
 
-      // These defaults are not localizable, so TreatAsComplexProperty returns false for them.
+      // These defaults are not localizable, so TreatAsComplexProperty returns false for them unless
+      // a rule for the given control type says otherwise.
       Add("Margin", new CustomProperty("Margin", null, false));
       Add("Padding", new CustomProperty("Padding", null, false));
       Add("LayoutSettings", new CustomProperty("LayoutSettings", null, false));
@@ -78,32 +104,29 @@
       Add("IsSplitterFixed", new CustomProperty("IsSplitterFixed", null, false));
       Add("VisibleIndex", new CustomProperty("VisibleIndex", null, false));
 
-      // This call stores the key "FlowDirection System.Windows.Forms.FlowLayoutPanel", so the
-      // entry matches only that control type.
+      // This call stores a key made of the property and the relaxed control type, so the entry
+      // matches only that control type.
       AddCustomProperty(new CustomProperty("FlowDirection", "System.Windows.Forms.FlowLayoutPanel", false));
     }
 
     private void AddCustomProperty(CustomProperty prop)
     {
-      string libcname = null;
-      if (prop.Controltype != null && prop.Controltype.Length > 0 && !(prop.Controltype.Equals("*")))
-      {
-        libcname = prop.Controltype;
-      }
-      string libname = prop.Property;
-      if (libcname != null)
-      {
-        libname = libname + " " + libcname;
-      }
+      string libcname = SpecificControlType(prop.Controltype);
+      string libname = (libcname == null) ? prop.Property : ControlKey(prop.Property, libcname);
 
       // An existing key wins. For example, a config entry for "Text" with localizable false leaves
-      // the seeded localizable Text in place.
+      // the seeded localizable Text in place. With a control type it gets a key of its own and
+      // overrides the seeded Text for that control type.
       if (ContainsKey(libname))
       {
         return;
       }
 
-      // The stored copy uses libcname, so an empty or "*" control type is saved as null.
+      // An entry for one control type lifts an earlier exclusion of the same property and type.
+      controlExclusions.Remove(libname);
+
+      // The stored copy uses libcname, so an empty or "*" control type is saved as null. Only the
+      // key holds the relaxed form.
       this.Add(libname, new CustomProperty(prop.Property, libcname, prop.Localizable));
     }
 
@@ -119,23 +142,22 @@
     {
       foreach (ExcludedProperty epi in props)
       {
-        string libcname = null;
-        if (epi.Controltype != null && epi.Controltype.Length > 0 && !(epi.Controltype.Equals("*")))
-        {
-          libcname = epi.Controltype;
-        }
-        string libname = epi.Property;
-        if (libcname != null)
-        {
-          libname = libname + " " + libcname;
-        }
+        string libcname = SpecificControlType(epi.Controltype);
+        string libname = (libcname == null) ? epi.Property : ControlKey(epi.Property, libcname);
+
         // Removal builds keys the same way as adding. Excluding Text with type "*" removes the
-        // bare default. Excluding Text for one control removes only a control-specific key, not
-        // the bare one.
+        // bare default and leaves entries for single control types alone.
         if ((ContainsKey(libname)))
         {
           Remove(libname);
         }
+
+        // Excluding Text for one control must not remove the bare default, which other controls
+        // still need. The exclusion is remembered instead, and GetCustomProperty honours it.
+        if (libcname != null)
+        {
+          controlExclusions[libname] = epi;
+        }
       }
     }
 
@@ -144,9 +166,14 @@
       return (GetCustomProperty(propname, controltypename) != null);
     }
 
+    /// <summary>
+    /// Finds the entry that applies to a property on a control type, or null if the property is
+    /// not listed or is excluded for that control type.
+    /// </summary>
     public CustomProperty GetCustomProperty(string propname, string controltypename)
     {
-      CustomProperty cpri = null;
+      CustomProperty general = null;
+      CustomProperty specific = null;
 
       // ImageStream on a DevExpress ImageCollection is never found, even though ImageStream is a
       // default. controltypename must be non-null for this comparison.
@@ -155,24 +182,33 @@
         return null;
       }
 
-      // A bare-name entry takes precedence over any control-specific entry.
-      if (TryGetValue(propname, out cpri))
-      {
-        return cpri;
-      }
-      if (this.TryGetValue(propname + " " + DnDotNet.ResNameMapper.RelaxedFullQualifiedAssmblyNameToFullName(controltypename), out cpri))
-      {
-        return cpri;
-      }
-
-      return null;
+      // Without a control type no rule can be more specific than the bare-name entry.
+      if (TryGetValue(propname, out general) && controltypename == null)
+      {
+        return general;
+      }
+
+      // A control-specific entry or exclusion takes precedence over the bare-name entry.
+      string libname = ControlKey(propname, controltypename);
+      if (TryGetValue(libname, out specific))
+      {
+        return specific;
+      }
+      if (controlExclusions.ContainsKey(libname))
+      {
+        return null;
+      }
+
+      // Still null when there is no bare-name entry either.
+      return general;
     }
 
     public bool TreatAsComplexProperty(string propname, string controltypename)
     {
       CustomProperty prop = GetCustomProperty(propname, controltypename);
-      // Only a found, non-localizable entry gives false. For example, Margin returns false, while
-      // Text and an unknown name both return true.
+      // Only a found, non-localizable entry gives false. By default Margin returns false, while
+      // Text and an unknown name both return true. A property excluded for the control type counts
+      // as unknown, just like one excluded for any control.
       if (prop != null && !prop.Localizable)
       {
         return false;
